Tapping a leaderboard row does not always match what the row shows. A rider row with a zero score has no contributor behind it, yet a tap raises the processing popup and goes after a score card that cannot exist, so the popup can stay up for good. A row refilled with a contributor after holding a season entry still behaves as a season row.

Taps on unraced riders should do nothing, a tap should follow the row's latest fill, and the popup should not go up when the contributor's ids are unusable. Season and round score cards should otherwise open as they do now.

OnClick first asks whether seasonEntry is set. Inside that branch it opens a rider's contributors only when the rider's score is not zero and the contributor is null. Everything else in the branch goes on to the score card request, which reads its values from contributorEntry, not from the season entry. So the single condition mixes two questions: what kind of row this is, and whether there is anything to open.

The row that falls between the two is a rider with a score of zero. Its contributor is null, so it is a rider row, but the score test fails and it lands in the score card path. Only the contributor and season fills store a ContributorEntry, so for a rider row that field is probably null, empty, or left over from an earlier fill. None of those is a card the player asked for.

The order of work in that path makes it worse. ShowProcessingPopup(true) runs first, then the profile is copied, and only then are the ids converted for RanksScoreCard. The popup is hidden solely by the success and failure callbacks. If reading contributorEntry throws, or a conversion throws, the request is never sent, neither callback runs, and nothing in this method takes the popup down again.

Take a rider with score 0 and no contributor. Under the present lines the test score != 0 is false, the else branch runs, the popup goes up, and with a null contributorEntry the read of its id throws with the popup still showing. Under the new lines the row is recognised as a rider row by its null contributor, the inner score test fails, and the tap ends there with no popup and no request.

A rider with score 1200 and no contributor behaves the same in both. The controller gets OnClickSeasonButton with the rider's id and last name, and then isShowingContributors is set to true. I keep those two calls in that order, because the controller may rely on the flag being set after its own method has run.

The second mismatch comes from seasonEntry outliving its row. Neither contributor fill touches it as they stand, and OnClick looks at it before contributorEntry. If a row has shown a season entry with a contributor and is then filled through SetContributorDetails, a tap sends "fwc_season" and titles the card as season overall, although the row now shows a contributor. Clearing seasonEntry at the start of both contributor fills makes the latest fill decide, and the same tap then sends "fwc_round".

Whether rows are really refilled across kinds today depends on FWCController, which does keep a list of contributor items; that part still has to be checked. Clearing the field costs nothing when a row is only ever filled once, since it is then null already. I prefer that to reordering the checks in OnClick, because a season row legitimately carries both entries and the order alone cannot tell a fresh one from a stale one.

The two score card paths are nearly the same code. Both show the popup, copy id, rank, score, username and picture into a PlayerInfo, store it as RankedFriendInfo, call RanksScoreCard, and transition to OpenScoreCard on success. Fixing the popup order in both copies would mean keeping two long blocks in step. I would rather have one flow, with an isSeason flag for the handful of places where the two differ.

Those differences are real and must survive. Round rows also pass the last and first names, while season rows do not, so the names are copied only when isSeason is false. The request string, the scoreCardType and the title differ as well. It is tempting to pass the names for season cards too, but that might change what the card displays, and nothing here calls for it.

Two separate methods, or a shared helper taking the type, the string and a title delegate, would also work. But the round title has to be built when the response arrives, because roundInfo is read inside the callback today, so a helper would need a function argument just for that. With the flow kept inside OnClick, the callback can simply branch on isSeason, which is less machinery for two cases.

The flag is a local that the callback captures, and that matters. A row might be refilled while the request is still in flight, and reading seasonEntry again in the callback could then pick the wrong type for a card already requested. The captured value reflects the row as it was at the moment of the tap, which is how the two separate callbacks behave now.

I also move both id conversions ahead of the popup. For a contributor with id 42 and bike id 7 the request still receives 42 and 7, so nothing differs. If an id cannot be converted, the exception still surfaces, but it does so before the popup goes up and before RankedFriendInfo is replaced. I do not swallow it, since bad data there is worth noticing.

The season callback currently reads the round and the maximum round without using either. With the title split on isSeason, only round cards touch roundInfo, so a season card no longer depends on it being loaded. For round 3 of 10 the round title still ends in " 3/10", because the same template and replacements are kept. The season title remains the label_season_overall text.

A test should pin down the four kinds of tap: an unraced rider causes no popup and no controller call, a raced rider opens the contributors, a season contributor requests "fwc_season" without names, and a round contributor requests "fwc_round" with them. It should also fill one row with a season entry, refill it with a contributor, and expect the round request. Finally, an unconvertible id should leave the popup untouched. The comment at the top needs to describe the zero score case and the clearing as well.

@@ -1,10 +1,11 @@
 /*
  * Fills one leaderboard row from a rider, a round contributor or a season entry, and sets the rank
  * badge and top-three colours through SetRankBG. The contributor overloads also store a new
- * ContributorEntry built from their input, for use on click. OnClick branches on which entry is
- * stored. A season rider with a score and no contributor opens that rider's contributors in
- * FWCController. Other rows request the contributor's score card from Endpoints, and on success
- * fill SocialFeats' score card data and transition to it.
+ * ContributorEntry built from their input, for use on click; a fill from a contributor alone
+ * drops any earlier season entry, so a click always follows the latest fill. OnClick branches on
+ * which entry is stored. A season rider with no contributor opens that rider's contributors in
+ * FWCController, or does nothing when the score is zero. Other rows request the contributor's
+ * score card from Endpoints, and on success fill SocialFeats' score card data and transition to it.
  */
 using UnityEngine;
 
@@ -56,6 +57,9 @@
 	//Round
 	public void SetDetails(ContributorEntry contributorEntry, System.Collections.Generic.List<string> rankings = null)
 	{
+		// A season entry left from an earlier fill would make OnClick treat this as a season row.
+		seasonEntry = null;
+		
 		username.text = contributorEntry.userName;
 		// A positive score fills the template, replacing <PLAYER_SCORE> with the formatted score
 		// and <RIDER_LASTNAME> with riderName; zero or less uses the no-score text.
@@ -115,6 +119,9 @@
 	
 	public void SetContributorDetails(ContributorEntry contributorEntry, System.Collections.Generic.List<string> rankings = null)
 	{
+		// As in the round overload, OnClick must not see an earlier season entry.
+		seasonEntry = null;
+		
 		this.contributorEntry = new ContributorEntry(contributorEntry);
 		// ResizeFreely lets the label grow with the text, after SetShortenUI cuts names to 18
 		// characters plus "...".
@@ -201,66 +208,37 @@
 	#region OnView for others
 	public void OnClick()
 	{
-		if(seasonEntry!=null)
-		{
-			// A rider row with a score and no contributor drills into that rider's contributors;
-			// every other season row opens a score card built from contributorEntry.
-			if(seasonEntry.rider.score != 0 && seasonEntry.contributor == null)
+		// Kept in a local so the callbacks below use the kind of row that was tapped.
+		bool isSeason = seasonEntry!=null;
+		
+		if(isSeason && seasonEntry.contributor == null)
+		{
+			// A rider row drills into that rider's contributors. A rider without a score has
+			// nothing to open, so the tap is ignored.
+			if(seasonEntry.rider.score != 0)
 			{
 				seasonController.OnClickSeasonButton(seasonEntry.rider.id, seasonEntry.rider.lastName);
 				seasonController.isShowingContributors = true;
 			}
-			else
-			{
-				// The processing popup stays up until either the success or the failure callback
-				// hides it.
-				Menu.Instance.ShowProcessingPopup(true);
-				
-				PlayerInfo profile = new PlayerInfo();
-				
-				profile.id = contributorEntry.id;
-				profile.rank = contributorEntry.rank;
-				profile.score = contributorEntry.score;
-				profile.username = contributorEntry.userName;
-				profile.profilePic = contributorEntry.profilePicture;
-				
-				SocialFeats.Instance.RankedFriendInfo = new PlayerInfo(profile);
-				
-				// Ids are converted to int for the request; the string argument differs from the
-				// round branch, matching the scoreCardType set on success.
-				Endpoints.Instance.RanksScoreCard(
-					System.Convert.ToInt32(contributorEntry.id),
-					System.Convert.ToInt32(contributorEntry.userBikeId),
-					"fwc_season",
-					()=>{
-					SocialFeats.Instance.ScoreCardInfo.UpdateGeneralInfo(SocialFeats.Instance.RankedFriendInfo);
-					SocialFeats.Instance.ScoreCardInfo.scoreCardType = ScoreCard.ScoreCardType.FWCSeason;
-					
-					var currentRound = Leaderboard.Instance.roundInfo.round.ToString();
-					var maxRound = Leaderboard.Instance.roundInfo.maxRound.ToString();
-					
-					SocialFeats.Instance.ScoreCardInfo.titleDesc = Game.Instance.TranslateString("label_season_overall");
-					Menu.Instance.TransitionKeys("OpenScoreCard", TransitionState.In);
-					
-					Menu.Instance.ShowProcessingPopup(false);
-				},
-				()=>{
-					Menu.Instance.ShowProcessingPopup(false);
-				}
-				);
-			}
 			
 		}
 		else if(contributorEntry!=null)
 		{
-			// Round rows follow the same request flow, but also pass first and last names and use
-			// the round score card type and title.
+			// Season and round rows share this request flow. Ids are converted before the popup is
+			// shown, because only the success and failure callbacks hide it again.
+			int contributorId = System.Convert.ToInt32(contributorEntry.id);
+			int bikeId = System.Convert.ToInt32(contributorEntry.userBikeId);
+			
 			Menu.Instance.ShowProcessingPopup(true);
 			PlayerInfo profile = new PlayerInfo();
 			
 			profile.id = contributorEntry.id;
-			profile.lastname = contributorEntry.userLastName;
-			profile.firsname = contributorEntry.userFirstName;
+			// Only round rows pass first and last names.
+			if(!isSeason)
+			{
+				profile.lastname = contributorEntry.userLastName;
+				profile.firsname = contributorEntry.userFirstName;
+			}
 			profile.rank = contributorEntry.rank;
 			profile.score = contributorEntry.score;
 			profile.username = contributorEntry.userName;
@@ -268,21 +246,30 @@
 			
 			SocialFeats.Instance.RankedFriendInfo = new PlayerInfo(profile);
 			
+			// The string argument matches the scoreCardType set on success.
 			Endpoints.Instance.RanksScoreCard(
-				System.Convert.ToInt32(contributorEntry.id),
-				System.Convert.ToInt32(contributorEntry.userBikeId),
-				"fwc_round",
+				contributorId,
+				bikeId,
+				isSeason ? "fwc_season" : "fwc_round",
 				()=>{
 				SocialFeats.Instance.ScoreCardInfo.UpdateGeneralInfo(SocialFeats.Instance.RankedFriendInfo);
-				SocialFeats.Instance.ScoreCardInfo.scoreCardType = ScoreCard.ScoreCardType.FWCRound;
-				
-				var currentRound = Leaderboard.Instance.roundInfo.round.ToString();
-				var maxRound = Leaderboard.Instance.roundInfo.maxRound.ToString();
-				
-				// " currentRound/maxRound" is appended and both words then replaced; e.g. round 3
-				// of 10 ends the title with " 3/10".
-				var tstring = Game.Instance.TranslateString("fwc_round_winner_message_content_round") + " currentRound/maxRound"; 
-				SocialFeats.Instance.ScoreCardInfo.titleDesc = tstring.Replace("currentRound", currentRound).Replace("maxRound", maxRound);
+				SocialFeats.Instance.ScoreCardInfo.scoreCardType = isSeason ?
+					ScoreCard.ScoreCardType.FWCSeason : ScoreCard.ScoreCardType.FWCRound;
+				
+				if(isSeason)
+				{
+					SocialFeats.Instance.ScoreCardInfo.titleDesc = Game.Instance.TranslateString("label_season_overall");
+				}
+				else
+				{
+					var currentRound = Leaderboard.Instance.roundInfo.round.ToString();
+					var maxRound = Leaderboard.Instance.roundInfo.maxRound.ToString();
+					
+					// " currentRound/maxRound" is appended and both words then replaced; e.g. round
+					// 3 of 10 ends the title with " 3/10".
+					var tstring = Game.Instance.TranslateString("fwc_round_winner_message_content_round") + " currentRound/maxRound";
+					SocialFeats.Instance.ScoreCardInfo.titleDesc = tstring.Replace("currentRound", currentRound).Replace("maxRound", maxRound);
+				}
 				
 				Menu.Instance.TransitionKeys("OpenScoreCard", TransitionState.In);
 
